When the directory scan hits a DLL in which even one type cannot be loaded, every type in it disappears from the lookups and nothing says why. Keep the types that do load, and trace the cause and the file. DLLs that are not .NET assemblies should stay quiet.

The scan loads each DLL that is not listed with a type other than Net and iterates straight over a.GetTypes(). That call is all or nothing: if a single type refers to an assembly that is not there, it throws ReflectionTypeLoadException before the loop body runs once. The exception lands in the per-file catch (Exception), whose body is empty, so the file contributes nothing and leaves no trace. The problem surfaces later and elsewhere: callers resolve types by id through GetTypeById and by short name through GetShortType, and they simply find nothing.

The exception already carries what is needed. Its Types array holds the types that loaded, with null for each one that failed, and LoaderExceptions holds the actual causes. I catch it right around GetTypes, drop the nulls and let the existing loop run over the rest. Tracing only in the outer catch would explain the loss but still lose the healthy types. I trace the loader exceptions rather than the wrapper, because the wrapper's message mostly points to that property. Several types missing the same dependency can produce repeated entries, which I accept for the sake of simple code.

The per-file catch should report too, but not for everything. A native DLL that gets this far probably fails with BadImageFormatException on every start, and that is ordinary, so it keeps being skipped quietly. The cost is that a managed DLL built for the wrong bitness raises the same exception and stays silent as well. Any other failure is traced with the file's full path, and the scan moves on to the next file as it does today.

Take a DLL with types A, B and C where B's base class is in a missing assembly. Now GetTypes throws and none of the three is recorded; afterwards A and C go through the loop and B's cause is traced with the path. A DLL whose types all load gives the same array as before. A test should pin down the partial case, a native DLL producing no trace, and a load failure of another kind producing one. Newly recorded types can also take part in name clashes with other DLLs, which is inherent in making them findable.

@@ -299,10 +299,22 @@
                                 }
 
                                 string file = Path.Combine(path, fi.Name);
-                                // An exception from loading or from GetTypes skips the whole file
-                                // silently.
+                                // An exception from loading skips the whole file, while types that
+                                // GetTypes cannot load are left out one by one.
                                 Assembly a = ApplicationHlp.LoadFromFile(file);
-                                foreach (Type t in a.GetTypes())
+                                Type[] types;
+                                try
+                                {
+                                    types = a.GetTypes();
+                                }
+                                catch (ReflectionTypeLoadException ex)
+                                {
+                                    // Types has null for each type that failed to load.
+                                    types = Array.FindAll(ex.Types, x => x != null);
+                                    foreach (Exception cause in ex.LoaderExceptions)
+                                        TimedTrace.WriteException(cause, file);
+                                }
+                                foreach (Type t in types)
                                 {
                                     GuidAttribute guidAtt =
                                         (GuidAttribute) System.Attribute.GetCustomAttribute(t, typeof (GuidAttribute));
@@ -318,8 +330,13 @@
                                         _typeByShortName[t.Name] = t;
                                 }
                             }
-                            catch (Exception)
+                            catch (BadImageFormatException)
                             {
+                                // Expected for a native DLL that is not listed, so not traced.
+                            }
+                            catch (Exception ex)
+                            {
+                                TimedTrace.WriteException(ex, fi.FullName);
                             }
                         }
                     }
